The absolute pressure sensor can only report absolute pressure. Someone measuring a vessel or pipe against the surrounding air has to subtract barometric pressure from every converted reading by hand, outside the sensor. Let a reference pressure in kPa be given, either when the sensor is created with a logger or later, and have converted readings come out relative to it. Without one, readings must stay exactly as they are. Error readings must not be shifted, copies of a sensor must keep the reference, and a negative or non-finite reference should be refused with an argument exception.

Xfer takes the first raw integer, reinterprets its bytes as a single, sends that through ConvertToSIUnits and returns the result. Nothing in that path knows about a reference level, so the only quantity the class can produce is pressure against vacuum. That is correct for an absolute sensor, but a common use of one is to watch a vessel relative to the air around it, and today that subtraction has to be repeated by whoever consumes the readings.

The sensor itself is the right home for the reference, because Xfer is where a raw word becomes a pressure. I want the subtraction to happen after the SI conversion, not before it. The raw float is in whatever unit the device sends, while the converted value is in the SI unit, kPa, which is also what a person would read off a barometer or a weather report. Subtracting earlier would tie the meaning of the reference to the device's unit and push it through the conversion as well.

I considered using the convertUnits argument, since the method never consults it, to switch between absolute and relative output. That would be a mistake: callers already pass some value there without any effect, and giving it a meaning would silently change their results. A property that defaults to zero leaves them alone. SensorDefProperties builds its sensor with the parameterless constructor, so a constructor argument alone would not be enough; the reference has to be settable afterwards too. The additional constructor simply chains to the two-argument one and then goes through the same property, so both routes apply the same validation.

Some numbers make the effect concrete. Suppose a raw word converts to 120.5 kPa. The present code returns 120.5, and with no reference set the new code returns 120.5 minus 0, the same value. With a reference of 101.25 it returns 19.25. If the converted reading falls to 100.25, the result is -1, a slight vacuum relative to the surroundings, and that negative number is legitimate output which should not be clamped.

The error marker needs care. The class treats -888.888 as a failed reading, and with a reference of 101.25 a plain subtraction would turn whatever comes out for it into a different number, roughly a hundred lower, that no longer resembles the marker. The value arrives as a single, and -888.888 as a single widened to double is not equal to the double literal, so I compare against the single literal while the raw float is still in hand. For such a reading I return exactly what the conversion gives today and skip only the subtraction. How the conversion itself handles the marker is a separate matter that I leave as it is.

Validation is limited to what is certain about a reference pressure: it cannot be negative on an absolute scale, and NaN or infinity would make every later reading meaningless. Those are rejected when the value is set, where the mistake is easy to trace, instead of surfacing in the readings. I set no upper bound. A reference above 888 kPa could in theory produce a relative value that coincides with the marker, but that is remote enough not to justify a limit.

Clone also has to change. It creates a fresh sensor and calls CloneData, which probably copies only base members, so a configured sensor would quietly go back to absolute readings in its copy. Assigning the reference explicitly after that call avoids this. If anything persists these sensors by walking their public properties, the additional one would show up there, and that still has to be checked. The unit labels stay unchanged, so whoever sets a reference should present the reading as relative.

Tests should pin down that a sensor without a reference returns the same value as now, that 120.5 against 101.25 gives 19.25, and that a reading below the reference comes out negative. They should also check that the single bits of -888.888 give the same result with and without a reference, that a clone keeps its reference and is unaffected when the source is changed later, and that -1, NaN and infinity are refused by both the property and the constructor while zero is accepted.

@@ -9,6 +9,24 @@
   /// </summary>
   public class AbsolutePressureSensor2B_32bit : DeviceSensors, ISensorInterface
   {
+    private double referencePressure = 0;
+
+    /// <summary>
+    /// Reference pressure in kPa that converted readings are reported against, for example the
+    /// barometric pressure. 0, the default, reports absolute pressure.
+    /// </summary>
+    public double ReferencePressure
+    {
+      get { return referencePressure; }
+      set
+      {
+        // Nothing lies below vacuum on an absolute scale, so a negative reference is a mistake.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+          throw new ArgumentOutOfRangeException("value", "Reference pressure must be a finite value of 0 kPa or more.");
+        referencePressure = value;
+      }
+    }
+
     /// <summary>
     /// Absolute pressure sensor.
     /// </summary>
@@ -37,6 +55,18 @@
     }
 
     /// <summary>
+    /// Absolute pressure sensor that reports its readings relative to a reference pressure.
+    /// </summary>
+    /// <param name="logger"></param>
+    /// <param name="decimalPlaces"></param>
+    /// <param name="referencePressure">Reference pressure in kPa, 0 for absolute readings.</param>
+    public AbsolutePressureSensor2B_32bit(ILogger logger, int decimalPlaces, double referencePressure)
+      : this(logger, decimalPlaces)
+    {
+      ReferencePressure = referencePressure;
+    }
+
+    /// <summary>
     /// Creates a copy of the parameter being extended. To allow for inheritance, required to copy base members.
     /// </summary>
     /// <returns></returns>
@@ -44,6 +74,8 @@
     {
       AbsolutePressureSensor2B_32bit clone = new AbsolutePressureSensor2B_32bit();
       CloneData(clone);
+      // The reference belongs to this class, not to the base members.
+      clone.referencePressure = referencePressure;
       return clone;
     }
 
@@ -58,10 +90,15 @@
       // recovers the float the device sent.
       byte[] val = BitConverter.GetBytes(rawData[0]);
       float convertedValue = BitConverter.ToSingle(val, 0);
+      // Compared as a single, because the widened float does not equal the double -888.888.
+      bool isErrorReading = convertedValue == -888.888f;
       // The float is passed through the SI conversion before being returned, so the result depends
       // on Unit.ToSI and convertUnits is never consulted.
       convertedValue = (float)ConvertToSIUnits(convertedValue);
-      return convertedValue;
+      // An error reading is not a pressure, so it is never shifted by the reference.
+      if (isErrorReading) return convertedValue;
+      // The reference is in kPa and therefore subtracted after the SI conversion.
+      return convertedValue - referencePressure;
     }
 
     /// <summary>
